The tag search macro gives wrong text around a match when the opening tag is not trivially simple. If a quoted attribute value contains '>', O:sTag and O:sTag.NextPos stop in the middle of the tag, and O:inner can start with the tag's remainder. If a quoted value contains '<', O:outerPrev includes part of the tag itself. When the opening tag is the last thing in src, O:sTag is empty although the tag was found. These outputs should split the source exactly at the tag's real start and end, because macros cut and rebuild pages from them. Simple tags must give the same results as today.

comm_tagFindGetIndex already knows where the matched tag starts, because rslt is the index of its '<'. What goes wrong is everything the command derives from that index afterwards. The end of the opening tag is found with src.IndexOf('>', rslt), and the text for O:outerPrev is found by walking back from s2 to the nearest '<'. Both searches treat angle brackets as tag delimiters even when they sit inside a quoted attribute value, where they are ordinary characters.

Take the source `ab<a title="x>y">hi</a>` with a match at index 2. The first '>' after the match is at index 13, inside the title, so nPos1 becomes 14. O:sTag then receives `<a title="x>`, and O:sTag.NextPos receives 14, which points at the y in the middle of the attribute. The real end of the tag is the '>' at index 16, so the right values are `<a title="x>y">` and 17.

The second fault is in how nPos1 serves two purposes. It is the position after the tag, and it is also set to -1 when that position is not a valid index in src. For `ab<br>` the match is at 2, the '>' is at 5, and nPos1 goes to 6, which equals src.Length, so it is reset to -1. That is a reasonable answer for O:sTag.NextPos, but the O:sTag block tests nPos1 > rslt and therefore stores an empty string for a complete tag that was found.

The third fault is in O:outerPrev. With `ab<a title="x<y">hi</a>` and an inner start of 17, LastIndexOf('<', 16) stops at index 13, inside the title. The stored text is `ab<a title="x` instead of `ab`. In addition, when s2 is 0 or less, the block stores an empty string whatever precedes the element.

For O:outerPrev the cure is to stop searching. The text before the element is by definition everything before rslt, so src.Substring(0, rslt) is both simpler and correct. For a plain tag whose inner text starts right after its '>', the backward search already lands on rslt, so the result is the same as today. A match at index 0 gives an empty string, as it should, and the case where s2 is 0 or less now also gets the real preceding text.

For the end of the tag I need a scan that understands quotes, so I add a small static helper, get_startTagEndPos. It walks from the match, remembers whether it is inside a quoted value, and returns the index just after the first '>' outside quotes. Both double and single quotes count, and a value closes only on the same character that opened it, so an apostrophe inside a double-quoted title is harmless.

I do not want every quote character to open a value. In `<td width=5">` the quote is a stray character inside an unquoted value, and treating it as an opening quote would carry the scan far past the tag. The helper therefore opens a value only when the quote follows '=', with optional white space between them. That matches how attribute values are written in HTML and keeps stray quotes from changing results that are right today.

Malformed markup still needs an answer. If a quoted value is never closed, the scan reaches the end of src without finding an end. In that case I fall back to the first '>' after the match, which is what the command uses now. For `<td title="x>abc` that gives 13, the same position as today. If there is no '>' at all, the helper returns -1, and O:sTag stays empty as before. One malformed case does change: an unclosed quote followed by a matching quote later in the page pairs with that later quote, so the tag extends that far. I accept this, because nothing in the text says which quote was forgotten.

Once the end of the tag has its own variable, sTagEnd, nPos1 can go back to a single meaning. It starts from sTagEnd and becomes -1 when nothing follows the tag, so macros that test O:sTag.NextPos for -1 keep working. O:sTag uses sTagEnd instead, which may equal src.Length and is still a valid end for Substring. For `ab<br>` this gives `<br>` in O:sTag and -1 in O:sTag.NextPos.

O:inner needs some care, because its text and its start s2 come from webPageFormParams.getTagInner. That method probably looks for the first '>' as well, but this still has to be checked. If it does, the inner text of the first example would be `y">hi`, and it would overlap the corrected O:sTag. Correcting one output and leaving the other to contradict it would be worse than a partial fix.

I could change getTagInner itself, but it belongs to another class and may have other users. Instead, a second helper, cut_startTagRest, removes the overlap here. It acts only when s2 lies before sTagEnd, and only when the inner text really stands in src at s2, which it verifies with CompareOrdinal. With s2 at 14 and sTagEnd at 17, it drops three characters and leaves `hi`. If getTagInner already skips quoted values, s2 is not before sTagEnd and the text passes through untouched. When the overlap covers the whole inner text, the result is an empty string.

I leave e2 alone, so O:nextPos and O:outerNext keep their current values. They describe the end of the inner text, and nothing in this fault concerns that end for an ordinary element. The return codes and the O:index value also stay as they are. KjMacroEx dispatches to this command with the macro and the command string, and neither the signature nor the return type changes. I also extend the comments on the command, since O:sTag.NextPos is handled there but missing from the syntax line, and its -1 deserves a description.

Tests should pin the three examples above, plus a single-quoted value containing '>' and a title that holds an apostrophe between double quotes. They should also cover white space between '=' and the quote, a stray quote in an unquoted value, an unclosed quote, and a source without any '>'. A plain case such as `ab<td x=1>hi</td>` belongs there too, with `<td x=1>` in O:sTag, 10 in O:sTag.NextPos and `ab` in O:outerPrev, because those are the values it gives today.

A useful check across the well-formed cases is that O:outerPrev followed by O:sTag always reproduces the beginning of src. When O:sTag.NextPos is not -1, it should equal the combined length of those two strings. That property fails for the third of the three examples under the present code, and it holds for all of them with the new boundaries.

@@ -1007,11 +1007,18 @@
 		/// <summary>
 		/// Finds the first occurrence of a tag, optionally with a matching attribute name and
 		/// value, searching from sPos. It returns its index and can fill optional variables with
-		/// the opening tag, the inner text and the text before and after the element.
+		/// the opening tag, the inner text and the text before and after the element. Angle
+		/// brackets inside quoted attribute values do not count as the start or end of the opening
+		/// tag.
 		/// </summary>
 		int comm_tagFindGetIndex(KjMacro mother, KjString comm)
 		{
 			//$(M:strFind.tagAttribute=O:rslt=str; src=\"...\" tag="td"|"font"|"div"|"b" sPos=<long> [name=<tag内の属性名>]  [value=<tag内の属性値(属性名に対応)>] [mode=(equ|inc|start|end)] [F:igC] [O:index=index] [O:sTag=sTag] [O:inner=inner] [O:nextPos=inner-end-idx] [O:outerPrev=outerPrev] [O:outerNext=outerNext])
+			//   O:index         ... index of the '<' of the found tag, negative when not found
+			//   O:sTag          ... the whole opening tag, from '<' to its closing '>'
+			//   O:sTag.NextPos  ... index just after the opening tag, -1 when nothing follows it
+			//   O:inner         ... the text inside the element
+			//   O:outerPrev     ... everything before the '<' of the found tag
 			string tag = "[comm_tagFindGetIndex][Id=" + mother.ExecId + "]";
 			mother.uLog(tag + KjString.str_Enter);
 
@@ -1158,15 +1165,19 @@
 					sString = "";
 				}
 
-				// nPos1 is the index just after the first '>' from the match, or -1 when there is
-				// none or it is the last character. For example, in "ab<td x=1>hi" the match is at
-				// 2, '>' is at 9 and nPos1 is 10.
-				int nPos1 = src.IndexOf('>', rslt);
-				if(nPos1 >= 0) {
-					++nPos1;
-					if(nPos1 >= src.Length) {
-						nPos1 = -1;
-					}
+				// sTagEnd is the index just after the '>' that closes the opening tag, or -1 when
+				// there is none. It equals src.Length when the tag is the last thing in src.
+				int sTagEnd = get_startTagEndPos(src, rslt);
+
+				// The inner text must not begin before the opening tag has ended.
+				sString = cut_startTagRest(src, sString, s2, sTagEnd);
+
+				// nPos1 is the position of the first character after the opening tag, or -1 when
+				// there is no such character. For example, in "ab<td x=1>hi" the match is at 2,
+				// '>' is at 9 and nPos1 is 10.
+				int nPos1 = sTagEnd;
+				if(nPos1 >= src.Length) {
+					nPos1 = -1;
 				}
 
 				// var A N)
@@ -1175,16 +1186,18 @@
 					object hkey1 = mother.get_varHashkey(parname, out varType2);
 
 					string tagPart = "";
-					// The opening tag is the text from the match up to nPos1; in the example that
-					// is "<td x=1>". With nPos1 at -1, an empty string is stored.
-					if(nPos1 > rslt) {
-						tagPart = src.Substring(rslt, nPos1 - rslt);
+					// The opening tag is the text from the match up to sTagEnd; in the example that
+					// is "<td x=1>". Only a tag without any '>' stores an empty string.
+					if(sTagEnd > rslt) {
+						tagPart = src.Substring(rslt, sTagEnd - rslt);
 					}
 
 					mother.setValue_fromString(tagPart, hkey1, varType2);
 				}
 
 				// var B N)
+				// -1 is stored when the opening tag is not closed or when it ends src, even though
+				// O:sTag holds the tag in the latter case.
 				if((parname = triple.get2ndString_igC("O:sTag.NextPos")) != null) {
 					KjMacro.varType varType2 = (KjMacro.varType)int.MinValue;
 					object hkey1 = mother.get_varHashkey(parname, out varType2);
@@ -1208,17 +1221,9 @@
 					hashkeyOuterP = mother.get_varHashkey(parname, out varTypeOuterP);
 				}
 				if(hashkeyOuterP != null) {
-					// The search goes back from just before s2 to the nearest '<', and everything
-					// before that point is stored; a position of 0 or less stores an empty string.
-					if(s2 > 0) {
-						s2 = src.LastIndexOf('<', s2 - 1);
-					}
-					if(s2 > 0) {
-						parname = src.Substring(0, s2);
-					}
-					else {
-						parname = "";
-					}
+					// The element starts at the match itself, so everything before rslt is stored;
+					// a match at 0 stores an empty string.
+					parname = src.Substring(0, rslt);
 					mother.setValue_fromString(parname, hashkeyOuterP, varTypeOuterP);
 				}
 
@@ -1262,5 +1267,72 @@
 			// O:index.
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the index just after the '>' that closes the opening tag starting at tagPos, or
+		/// -1 when there is no '>' at all. A '>' inside a quoted attribute value is skipped.
+		/// </summary>
+		private static int get_startTagEndPos(string src, int tagPos)
+		{
+			// The quote character of the value being read, or '\0' outside of quoted values.
+			char quote = '\0';
+			bool afterEqual = false;
+
+			for(int idx = tagPos; idx < src.Length; idx++) {
+				char c = src[idx];
+
+				if(quote != '\0') {
+					if(c == quote) {
+						quote = '\0';
+					}
+					continue;
+				}
+
+				if(c == '>') {
+					return idx + 1;
+				}
+
+				// A quote opens a value only after '='; anywhere else it is a stray character, as
+				// in <td width=5">.
+				if(afterEqual && (c == '"' || c == '\'')) {
+					quote = c;
+					afterEqual = false;
+				}
+				else if(c == '=') {
+					afterEqual = true;
+				}
+				else if(!char.IsWhiteSpace(c)) {
+					afterEqual = false;
+				}
+			}
+
+			// A quoted value that is never closed hides every later '>', so the first one is used.
+			int firstPos = src.IndexOf('>', tagPos);
+			if(firstPos < 0) {
+				return -1;
+			}
+			return firstPos + 1;
+		}
+
+		/// <summary>
+		/// Removes the rest of the opening tag from the front of inner when inner, which starts at
+		/// innerPos in src, begins before sTagEnd. Otherwise inner is returned as it is.
+		/// </summary>
+		private static string cut_startTagRest(string src, string inner, int innerPos, int sTagEnd)
+		{
+			if(innerPos < 0 || innerPos >= sTagEnd) {
+				return inner;
+			}
+			// Only text that really stands at innerPos can be cut by position.
+			if(string.CompareOrdinal(src, innerPos, inner, 0, inner.Length) != 0) {
+				return inner;
+			}
+
+			int rest = sTagEnd - innerPos;
+			if(rest >= inner.Length) {
+				return "";
+			}
+			return inner.Substring(rest);
+		}
 	}
 }
